When the sleep timer runs, it quits the app a few seconds early. Each time the remaining time crosses a whole minute, the countdown writes the new minute value to the slider. The slider reports this as a change, and the timer then restarts itself from that minute. This costs a second at every minute boundary. On the last tick it can also quit at once through a zero-length restart. The countdown should keep running through its own slider updates and fire after the full time chosen. Moving the slider by hand while the timer runs should still restart it from the new value.

The countdown coroutine `Start(duration, callback)` ticks once per loop. Each tick increments `couldown`, decrements `duration`, computes `Mathf.Ceil(duration / 60)` and assigns the result to `TimeSlider.value`. Then it sets the label and yields `WaitForSeconds(1)`. In `Start()` the slider's `onValueChanged` is wired to `ShowTimeOfTimer`. Whenever `timeCoroutine` is not null, that method stops the current coroutine and starts a fresh `Start(TimeSlider.value * 60, ...)`. The listener cannot tell a user dragging the slider from the countdown writing to it. So every time the rounded minute value changes, the countdown restarts itself, and it does so from inside its own execution.

The doc comment on `Start` describes this as if it were intended: after 60 ticks the slider moves to 4 and the countdown restarts at 240 s. The cost is what makes it a bug. The restarted coroutine runs at once up to its first yield, and that first pass already decrements `duration`. The second that the old coroutine was about to wait is therefore lost.

Take a 300-second timer. The first tick runs immediately, so tick k happens at about k−1 seconds. Tick 60 happens at about 59 s and leaves `duration` at 240. The slider drops from 5 to 4, and a new `Start(240)` begins right there. The same thing happens at the boundaries to 180, 120 and 60, at roughly 118, 177 and 236 s. The last coroutine, `Start(60)`, reaches `duration` 0 on its sixtieth tick, at about 295 s. `Mathf.Ceil(0)` is 0. If the slider's range allows 0, assigning it fires the listener once more, and the listener starts `Start(0)`. Its loop condition `couldown < starttime` fails at once, so the quit callback runs immediately. The app quits at about 295 s instead of 300. If the slider's minimum is above 0, the value clamps and nothing changes on that tick, so the quit comes a little later but still early. Longer timers lose one second per minute crossed. The nesting also makes the old coroutine stop itself from within its own frame. That probably works in Unity, but it is fragile. It also means the shared `starttime` field gets overwritten by the inner coroutine in the middle of the outer one's tick.

One way to fix this would be to remove the listener's restart behaviour entirely. That would break the documented feature that moving the slider while the timer runs restarts it from the new value. Another way would be to compare the incoming slider value against what the countdown expects and ignore matches. That is guesswork with floats, and a user could drag the slider to exactly the value the timer is about to show.

I would rather mark the timer's own writes. A private bool, set only while the coroutine assigns the slider, tells `ShowTimeOfTimer` that this change comes from the countdown. A small helper sets the flag, assigns `TimeSlider.value` and clears the flag in a `finally`. An exception thrown by some other listener during the assignment then cannot leave the flag stuck and silently disable user restarts. The coroutine calls this helper where it assigned the slider directly before.

`ShowTimeOfTimer` still updates the label first, so the text keeps following the slider in both cases. It returns before the restart block only when the flag is set. A user-driven change never sets the flag, so the stop-and-restart path behaves exactly as before.

`Slider.SetValueWithoutNotify` would also avoid the event. But it suppresses every listener, depends on the Unity version, and would skip the label update done in `ShowTimeOfTimer`. The flag keeps the event flowing and only changes the one decision that was wrong.

With the flag in place, the 300-second case runs as a single coroutine. The slider and label step from 5 down through 4, 3, 2, 1 and 0 as `duration` crosses each boundary. The loop runs 300 ticks, because `starttime` is no longer overwritten, and the callback fires after the last one-second wait. That is at about 300 s. If the user moves the slider to 2 while it runs, `ShowTimeOfTimer` sees the flag clear, stops the coroutine and starts `Start(120, ...)`, as it does now.

The `Start` doc comment has to change, because its claim that `ShowTimeOfTimer` restarts the countdown at 240 s will no longer be true. It should say that the slider and label follow the countdown while the same coroutine keeps running for the full duration. `ShowTimeOfTimer` deserves a short comment explaining the early return. The new field needs one too. `StartTimer` does not change: its toggle logic and button text are unaffected. `StartRealtime` never touches the slider and does not change either. Its comment, "Unlike Start", stays accurate.

Edge cases: a slider minimum above 0 still clamps the final value, which only affects the display now. A zero-length timer, whether started at slider value 0 or dragged there by the user, still quits at once as before. That is a user choice, not the bug here.

A test should drive the coroutine with a short duration, such as 120 s, step it tick by tick and check that the callback fires only after all 120 ticks. It should also check that the slider shows 2, then 1, then 0 along the way. A second case should change the slider value from outside while `timeCoroutine` is set and check that the countdown restarts from the new value.

@@ -17,6 +17,9 @@
     public Text TextTime;
     IEnumerator timeCoroutine;
     float starttime;
+    // True only while the countdown itself writes the remaining minutes to the slider, so that
+    // write is not mistaken for the user choosing a new time.
+    bool updatingFromTimer;
     public void Start()
     {
         StartTimerB.onClick.AddListener(delegate() {StartTimer();  });
@@ -54,9 +57,15 @@
 
        
     }
+    /// <summary>
+    /// Keeps the label in step with the slider. A change made by the user restarts a running
+    /// countdown from the new value; a change written by the countdown itself does not.
+    /// </summary>
     void ShowTimeOfTimer()
     {
         TextTime.text = TimeSlider.value.ToString() + " minutes";
+        if (updatingFromTimer)
+            return;
         
         if (timeCoroutine!=null)
         {
@@ -67,6 +76,22 @@
                 Application.Quit();
             });
             StartCoroutine(timeCoroutine);
+        }
+    }
+    /// <summary>
+    /// Writes the countdown's remaining minutes to the slider. onValueChanged still fires and the
+    /// label follows, but ShowTimeOfTimer leaves the running countdown alone.
+    /// </summary>
+    void SetSliderFromTimer(float minutes)
+    {
+        updatingFromTimer = true;
+        try
+        {
+            TimeSlider.value = minutes;
+        }
+        finally
+        {
+            updatingFromTimer = false;
         }
     }
     /// <summary>
@@ -89,8 +114,8 @@
     /// <summary>
     /// Ticks once per second of scaled game time, lowering duration by one and showing the
     /// remaining minutes rounded up. With 300 s, after 60 ticks duration is 240 and ceil(240/60) =
-    /// 4. Setting the slider to 4 fires onValueChanged, so ShowTimeOfTimer restarts the countdown
-    /// at 240 s.
+    /// 4. The slider and label move to 4 while this same countdown keeps running, so the callback
+    /// fires after the full 300 s rather than restarting at each minute boundary.
     /// </summary>
     public IEnumerator Start( float duration, System.Action callback)
     {
@@ -103,7 +128,7 @@
             Debug.Log(duration+" "+(duration / 60));
             float dur =Mathf.Ceil(duration / 60);
           
-            TimeSlider.value = dur;
+            SetSliderFromTimer(dur);
             TextTime.text = TimeSlider.value + " minutes";
             yield return new WaitForSeconds(1);
         }
